The stage-detail tests only check a rider on a column while it rises. Nothing checks the way back down, which is the harder case: the platform drops out from under the player every frame, and a rider that lags or bounces would go unnoticed. The stock theory also tests each potion slot and item alone, at amounts that hit neither the exact life boundary nor a mix of slot and item. Please add cases for a column sinking with a rider on it, and for the stock boundary and mixed loadouts.

The column test today builds a two-piece `ASColumn` at x = 400 on the low ground and drops the player onto it from y = -300. It waits until the player is grounded on a collider whose parent is the column, then sets `targetOffset` to 96. Each frame for 50 frames it checks that the player's height above the top piece stays the same to two decimals. At the end it checks that the player is 96 above where they started. So the rising direction is pinned well. Nothing drives the column back to its rest position while someone stands on it.

Going down is where a rider is most likely to go wrong. When the column rises, the top piece pushes into the player and collision alone keeps them on it. When it sinks, the piece moves away from the player's feet. Unless the column carries its riders, the player falls a little each frame, lands again, and bounces. Their height above the piece would then wobble, and `onGround` might drop for a frame. The rising test cannot catch that. A sinking test with the same per-frame check can.

The setup the new test needs is the same as the existing one: start the stage, build the column before `Ready()`, place the player over it and wait until they settle on a piece of the column. Copying those seven lines into a second test would make the two drift apart, so I move them into a small static helper next to `Column`. It returns the column, and the player comes from `Game.Player` as before. The rising test then starts from the helper and keeps every one of its checks: the same start, the same height, the same 50-frame loop and the same final `start + 96`. I considered giving `Column` a flag to set up the player too. But `Column` only builds terrain, and mixing player placement into it would blur that.

The sinking test raises the column first, since a column at offset 0 has nowhere to sink. The rising test shows that 50 single frames at `moveSpeed = 2` are enough to cover 96 units. So I run 60 frames in one go and assert the player is at `start + 96`, which also confirms the ride up ended where expected. Then I set `targetOffset` back to 0 and step 50 frames one at a time. Each frame I assert the player is still `onGround` and their height above the top piece equals the height measured at the start. At the end I assert the player is back at `start`. If the column moves down at the same speed it moves up, which is probably the case, 96 units take 48 frames, so 50 frames covers the whole descent.

The `onGround` check each frame matters only on the way down. On the way up the player cannot leave the ground without jumping. On the way down, losing contact for one frame is exactly the fault I want this test to show, even when the height happens to match to two decimals on that frame.

For the stock theory, the comment in the test states the rules. Slot 0 adds a life per 4 units and a quarter of the cost per unit past that. Slot 2 takes 15 off the cost per unit. `PRICY_STOCKS` adds 50. Crystals move with the cost. The three existing rows use 6 units of extra stock, 3 units of cheaper stocks and the pricy item, each alone.

Take extra stock at exactly 4. The rule gives one life and no units past the boundary, so lives are 3, the cost stays 100 and crystals stay 100. With 6 units the existing row gives 3 lives, cost 100 and crystals 50, so the two units past the boundary are what move the crystals. Exactly 4 pins the boundary itself. An off-by-one that counts the fourth unit as "past" would leave crystals at 75 here, and would leave the 6-unit row at 25.

Take one unit of cheaper stocks. The cost is 100 − 15 = 85 and the crystals follow to 85. With 3 units the existing row gives 55. A single unit checks that the discount is per unit and not a flat amount. Now combine that unit with `PRICY_STOCKS`. The cost is 100 − 15 + 50 = 135, and crystals are 135. Both changes are additive, so the order in which the game applies them does not change the result. The row checks that a potion and a stock item together both take effect, with neither overwriting the other.

`Dispose` already resets `powerups` and `activePotions` after every test, so the new rows leave the static loadout empty like the others. The column tests touch no static state. The class summary mentions only "riders on a rising column", so I widen it to cover the sinking case. The comment above the theory already states the rules the new rows rely on and stays true.

The new test should pin three things. First, the rider's height above the top piece stays fixed on every frame of the descent. Second, the rider stays grounded throughout. Third, the rider ends at the starting height. The rising test must keep pinning exactly what it does today; only its setup moves into the helper.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The potion slots and stock items at the start of
-/// a stage, the gold-gem chest, riders on a rising column, and the invincibility jingle over a pause.
+/// a stage, the gold-gem chest, riders on a rising and a sinking column, and the invincibility jingle over a pause.
 /// </summary>
 public class StageDetailTests : IDisposable
 {
@@ -27,6 +27,9 @@
 	[InlineData(6, 0, FPPowerup.NONE, 3, 100, 50)]
 	[InlineData(0, 3, FPPowerup.NONE, 2, 55, 55)]
 	[InlineData(0, 0, FPPowerup.PRICY_STOCKS, 2, 150, 150)]
+	[InlineData(4, 0, FPPowerup.NONE, 3, 100, 100)]
+	[InlineData(0, 1, FPPowerup.NONE, 2, 85, 85)]
+	[InlineData(0, 1, FPPowerup.PRICY_STOCKS, 2, 135, 135)]
 	public void PotionSlotsAndStockItemsSetLivesAndStockCost(int extraStock, int cheaperStocks, FPPowerup item, int lives, int cost, int crystals)
 	{
 		FPSaveManager.activePotions[FPSaveManager.POTION_EXTRA_STOCK] = extraStock;
@@ -75,8 +78,8 @@
 		return column;
 	}
 
-	[Fact]
-	public void RiderRisesWithTheColumnInStep()
+	// Starts the stage with a column at x = 400, drops the player onto it and lets them settle on a piece of it.
+	static ASColumn StandOnColumn()
 	{
 		Game.Start(Scenes.Stage);
 		ASColumn column = Column(400);
@@ -85,6 +88,14 @@
 		player.position = new Vector2(400, -300);
 		Game.Until(() => player.onGround && player.colliderGround != null && player.colliderGround.transform.parent == column.transform, 60);
 		Game.Run(5);
+		return column;
+	}
+
+	[Fact]
+	public void RiderRisesWithTheColumnInStep()
+	{
+		ASColumn column = StandOnColumn();
+		FPPlayer player = Game.Player;
 		Transform top = player.colliderGround.transform;
 		float start = player.position.y;
 		float height = player.position.y - top.position.y;
@@ -96,6 +107,30 @@
 			Assert.Equal(height, player.position.y - top.position.y, 2);
 		}
 		Assert.Equal(start + 96, player.position.y, 2);
+	}
+
+	[Fact]
+	public void RiderSinksWithTheColumnInStep()
+	{
+		ASColumn column = StandOnColumn();
+		FPPlayer player = Game.Player;
+		Transform top = player.colliderGround.transform;
+		float start = player.position.y;
+		float height = player.position.y - top.position.y;
+
+		column.targetOffset = 96;
+		Game.Run(60);
+		Assert.Equal(start + 96, player.position.y, 2);
+
+		// On the way down the piece drops away under the rider: they must stay on it, not fall and land each frame.
+		column.targetOffset = 0;
+		for (int i = 0; i < 50; i++)
+		{
+			Game.Run(1);
+			Assert.True(player.onGround);
+			Assert.Equal(height, player.position.y - top.position.y, 2);
+		}
+		Assert.Equal(start, player.position.y, 2);
 	}
 
 	[Fact]
